Tapered members get the wrong section wherever their span list has to be cut. If a span overlaps the one before it, starts before 0 or runs past 1, the span builder shortens it but keeps its original end sections. The shortened piece is then drawn and aligned as if the whole taper fitted into the shorter length. The section at every cut should be the one the taper actually has at that point. Spans left untouched should stay exactly as they are. An overlapping span that trims down to zero length should be dropped, as it already is at the member end.

Before a tapered member is split at element ends, ResolveDiscontinuity turns its spans into one ascending, gap-free run from 0 to 1. It can change a span's extent in three ways. A span that starts before the previous end is trimmed to start at that end; the first span starting below 0 falls into the same branch because lastPosition starts at 0. Its orientation is also corrected if it is reversed. Finally, the last span is cut back to 1 if it runs past the member end.

In all three cases only the positions change. The overlap branch builds a SpanGenerated with StartPosition = lastPosition but copies the original StartCrossSection and EndCrossSection, after a possible swap. The end branch copies lastSpan.StartCrossSection and lastSpan.EndCrossSection unchanged while setting EndPosition = 1. The existing comment even says the trimmed span "keeps its original sections".

For a prismatic piece that is harmless. For a taper it is wrong. Take a span from 0.5 to 0.8 that goes from section A to section B, with the previous span ending at 0.6. Today the result is 0.6–0.8 running from A to B, so the whole taper is squeezed into two thirds of its length. The taper really has, at 0.6, the section one third of the way from A to B, because (0.6 − 0.5) / (0.8 − 0.5) = 1/3.

Likewise, a first span of −0.2 to 0.3 becomes 0–0.3 but still starts with the section meant for −0.2. The right section there is the one at (0 − (−0.2)) / 0.5 = 0.4 of the way. A last span of 0.8 to 1.2 becomes 0.8–1 but ends with the section meant for 1.2. The right section is halfway along, since (1 − 0.8) / 0.4 = 0.5.

These sections flow straight into CreateSpanElement. There they become CrossSectionBegin and CrossSectionEnd, and they feed CalculateAlignmentEccentricity. A wrong cut section therefore gives both a wrong shape and a wrong top/bottom or left/right alignment offset for that element.

The file already knows how to do the right thing. GetElements interpolates with CrossSectionInterpolation.InterpolateCrossSection(start, end, false, ratio) when it cuts a span at element ends, with the ratio measured along the span. I want the same rule at the earlier cuts.

Rather than adding a third and fourth copy of the swap-and-build code, I will give ResolveDiscontinuity one place that cuts a span. TrimSpan takes a span in either orientation and the range wanted. It works out the lower and upper positions and sections from the orientation and returns an ascending SpanGenerated with the same Id. A cut end gets the section at that point; an end that is not cut keeps its original section. The section lookup lives in GetCrossSectionAt. At or beyond either end of the span it returns that end's section as it is, so nothing is interpolated there. Inside, it interpolates with the ratio (position − lower) / (upper − lower).

The reversed-span branch also goes through TrimSpan, with the span's own two positions as the range. Both ends are then "not cut", so it yields exactly the flipped span with swapped sections that it builds today. The orientation logic then exists once.

When no section can be interpolated, I want today's result rather than something new. That covers three cases: a missing section at either end of the span, the same section object at both ends, and an interpolation that throws ArgumentException. In the first and last cases GetCrossSectionAt returns null. TrimSpan then falls back to the original section on the same side: the lower section for the start and the upper section for the end. That is precisely what the current code keeps. With the same section object at both ends, the lookup returns that object, which is again what is kept now. A span with no end section therefore still ends with none. The failure is logged with the same message as in GetElements. I use the null-conditional call there, as the file's LogTrace calls do.

I deliberately leave the interpolation inside GetElements alone, even though it looks similar. Its guard compares previousCrossSectionBegin with previousCrossSectionEnd, and its fallback is the previous piece's start section, not the span's end. Routing it through the new helper would change results for members that work today, for example when a span has no start section but does have an end section.

For the end trim, the zero-length check stays equivalent. It used to compare the new start with the new end of 1, so now it tests lastSpan.StartPosition against 1 directly. TrimSpan is called only when something is left. lastSpan is always ascending at that point, because every span added to spanCorrected is oriented, so its start is the lower position and 1 is an inner cut. A span that runs from below 0 to above 1 is cut twice. The second cut interpolates between the already interpolated start section and the original end, with the ratio measured on the shortened span. That should give the same section as a single interpolation if InterpolateCrossSection is linear in its parameters, which is probably the case but still has to be checked.

One related flaw sits in the overlap branch. The guard !lastPosition.IsLesserOrEqual(spanEnd) lets through a span whose end equals the previous end. It then adds a zero-length piece, for example 0.8–0.8 after a previous end of 0.8 with a span of 0.5–0.8. GetElements would turn that into a degenerate element, while the end trim already refuses zero-length spans. Using IsGreaterOrEqual drops it. With interpolation, such a piece would otherwise carry the upper section at both ends, which is pointless. Callers will notice only that such empty elements no longer appear.

Gap fillers are not affected. They are created with only a start section and never pass through TrimSpan in the overlap branch, because that branch only handles entries of the input list. Their end cannot exceed 1 either, since it is the start of a valid span. The comments that say trimmed spans keep their original sections become false and get rewritten: the ResolveDiscontinuity summary and the file header mention the interpolation at cuts.

Tests should pin down several things. The span 0.5–0.8 from A to B after a previous end of 0.6 must start with the interpolated section at 1/3 and end with B. The reversed version, 0.8 to 0.5 with A at 0.8 and B at 0.5, must give 0.6–0.8 from the section at 1/3 between B and A to A. The first span −0.2–0.3 must start with the 0.4 section, and the last span 0.8–1.2 must end with the 0.5 section. Untouched and merely flipped spans must keep the very same section objects, and a failing interpolation must leave the original sections in place. A span ending exactly at the previous end must produce no piece at all, and a span that lies fully before the previous end must still be skipped.

@@ -2,8 +2,9 @@
  * Turns a 1D member into span elements. A member without tapered spans gets one span element per
  * existing element, all with the member's cross-section. For a tapered member,
  * ResolveDiscontinuity first makes the span list one continuous run from 0 to 1 of the member
- * length, filling gaps with the member's own section. Each span is then cut at element ends, with
- * sections interpolated at the cuts. CreateSpanElement turns every piece into an element with
+ * length, filling gaps with the member's own section and interpolating the section wherever a span
+ * is cut short at 0, at 1 or at the end of the span before it. Each span is then cut at element
+ * ends, with sections interpolated at the cuts. CreateSpanElement turns every piece into an element with
  * geometry, alignment offsets, rotation and element eccentricities.
  */
 using GALVENO;
@@ -148,6 +149,9 @@
 		/// <summary>
 		/// Takes the valid spans in list order, without sorting. It builds a list that starts at 0
 		/// and has no gaps or overlaps, with every span oriented from lower to higher position.
+		/// Where a span is cut short, at 0, at 1 or at the end of the span before it, the section at
+		/// the cut is interpolated between the span's own sections, so the taper keeps its shape
+		/// along the part that remains.
 		/// </summary>
 		private static IList<ISpan> ResolveDiscontinuity(IList<ISpan> spans, ICrossSection memberCrossSection)
 		{
@@ -179,37 +183,22 @@
 				else if (lastPosition.IsGreater(spanStart))
 				{
 					double spanEnd = Math.Max(span.StartPosition, span.EndPosition);
-					// An overlapping span already covered to its end is dropped; otherwise it is
-					// trimmed to start at the previous end and keeps its original sections. For
-					// example, previous end 0.6 with span 0.5–0.8 gives 0.6–0.8, and a first span
-					// of −0.2–0.3 becomes 0–0.3.
-					if (!lastPosition.IsLesserOrEqual(spanEnd)) continue;
-
-					var reverse = span.StartPosition > span.EndPosition;
-					var spanTemp = new SpanGenerated
-					{
-						Id = span.Id,
-						StartPosition = lastPosition,
-						EndPosition = spanEnd,
-						StartCrossSection = reverse ? span.EndCrossSection : span.StartCrossSection,
-						EndCrossSection = reverse ? span.StartCrossSection : span.EndCrossSection
-					};
-					spanCorrected.Add(spanTemp);
+					// An overlapping span already covered up to or past its end is dropped, so no
+					// zero length span is added. Otherwise it is trimmed to start at the previous
+					// end, and its start section is the one the taper has there. For example,
+					// previous end 0.6 with span 0.5–0.8 gives 0.6–0.8 starting with the section
+					// one third of the way along, and a first span of −0.2–0.3 becomes 0–0.3
+					// starting with the section 0.4 of the way along.
+					if (lastPosition.IsGreaterOrEqual(spanEnd)) continue;
+
+					spanCorrected.Add(TrimSpan(span, lastPosition, spanEnd));
 					continue;
 				}
 				// A reversed span is flipped so its positions ascend, and its sections are swapped
-				// to match.
+				// to match. Nothing is cut, so both sections stay as they are.
 				if (span.StartPosition > span.EndPosition)
 				{
-					SpanGenerated spanTemp = new SpanGenerated
-					{
-						Id = span.Id,
-						StartPosition = span.EndPosition,
-						EndPosition = span.StartPosition,
-						StartCrossSection = span.EndCrossSection,
-						EndCrossSection = span.StartCrossSection
-					};
-					spanCorrected.Add(spanTemp);
+					spanCorrected.Add(TrimSpan(span, span.EndPosition, span.StartPosition));
 					continue;
 				}
 				spanCorrected.Add(span);
@@ -231,25 +220,48 @@
 			}
 			else if (lastSpan.EndPosition.IsGreater(1))
 			{
-				var spanTemp = new SpanGenerated
-				{
-					Id = lastSpan.Id,
-					StartPosition = lastSpan.StartPosition,
-					EndPosition = 1,
-					StartCrossSection = lastSpan.StartCrossSection,
-					EndCrossSection = lastSpan.EndCrossSection
-				};
-
-				if (spanTemp.StartPosition.IsEqual(spanTemp.EndPosition)) // don't add zero length spans
+				// The part past the member end is cut off and the end section is the one the taper
+				// has at the member end. For example, 0.8–1.2 from A to B becomes 0.8–1 ending with
+				// the section halfway between A and B.
+				if (lastSpan.StartPosition.IsEqual(1)) // don't add zero length spans
 				{
 					spanCorrected.RemoveAt(spanCorrected.Count - 1);
 				}
 				else
 				{
-					spanCorrected[spanCorrected.Count - 1] = spanTemp;
+					spanCorrected[spanCorrected.Count - 1] = TrimSpan(lastSpan, lastSpan.StartPosition, 1);
 				}
 			}
 			return spanCorrected;
+		}
+
+		/// <summary>
+		/// Returns the part of a span between two positions, oriented from lower to higher position.
+		/// An end that is cut gets the section the taper has there, interpolated between the span's
+		/// own sections; an end that is not cut keeps its original section.
+		/// </summary>
+		/// <param name="span">span to cut, in either orientation</param>
+		/// <param name="from">start of the part, not below the span's lower position</param>
+		/// <param name="to">end of the part, not above the span's higher position</param>
+		/// <returns>part of the span with the span's id</returns>
+		private static SpanGenerated TrimSpan(ISpan span, double from, double to)
+		{
+			bool reverse = span.StartPosition > span.EndPosition;
+			double lower = reverse ? span.EndPosition : span.StartPosition;
+			double upper = reverse ? span.StartPosition : span.EndPosition;
+			ICrossSection? lowerCrossSection = reverse ? span.EndCrossSection : span.StartCrossSection;
+			ICrossSection? upperCrossSection = reverse ? span.StartCrossSection : span.EndCrossSection;
+
+			// When the section at a cut cannot be interpolated, the cut end keeps the original
+			// section of the same side, as it did before sections were interpolated at cuts.
+			return new SpanGenerated
+			{
+				Id = span.Id,
+				StartPosition = from,
+				EndPosition = to,
+				StartCrossSection = GetCrossSectionAt(lower, upper, lowerCrossSection, upperCrossSection, from) ?? lowerCrossSection,
+				EndCrossSection = GetCrossSectionAt(lower, upper, lowerCrossSection, upperCrossSection, to) ?? upperCrossSection
+			};
 		}
 
 		private static IList<ISpan> GetValidSpans(IList<ISpan> spans)
@@ -260,6 +272,42 @@
 			return spans.Where(s => (s.StartPosition.IsGreaterOrEqual(0) || s.EndPosition.IsGreaterOrEqual(0)) 
 				&& (s.StartPosition.IsLesserOrEqual(1) || s.EndPosition.IsLesserOrEqual(1))
 				&& !s.StartPosition.IsEqual(s.EndPosition)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the section that a span running from <paramref name="lower"/> to <paramref name="upper"/>
+		/// has at <paramref name="position"/>, given its sections at both ends.
+		/// </summary>
+		/// <param name="lower">lower position of the span</param>
+		/// <param name="upper">higher position of the span</param>
+		/// <param name="lowerCrossSection">section at the lower position</param>
+		/// <param name="upperCrossSection">section at the higher position</param>
+		/// <param name="position">position to get the section at</param>
+		/// <returns>section at the position, or null when it cannot be interpolated</returns>
+		private static ICrossSection? GetCrossSectionAt(double lower, double upper, ICrossSection? lowerCrossSection, ICrossSection? upperCrossSection, double position)
+		{
+			// The span's own ends keep their sections as they are.
+			if (position.IsLesserOrEqual(lower)) return lowerCrossSection;
+			if (position.IsGreaterOrEqual(upper)) return upperCrossSection;
+
+			// Without both sections there is nothing to interpolate between.
+			if (lowerCrossSection == null || upperCrossSection == null) return null;
+
+			// A span with the same section at both ends is constant.
+			if (lowerCrossSection == upperCrossSection) return lowerCrossSection;
+
+			// The ratio is measured along the span, e.g. 0.6 on a span of 0.5–0.8 gives
+			// (0.6 − 0.5) / (0.8 − 0.5) = 1/3.
+			double ratio = (position - lower) / (upper - lower);
+			try
+			{
+				return CrossSectionInterpolation.InterpolateCrossSection(lowerCrossSection, upperCrossSection, false, ratio);
+			}
+			catch (ArgumentException ex)
+			{
+				ideaLogger?.LogInformation("Unable to interpolate cross-section", ex);
+				return null;
+			}
 		}
 
 		/// <summary>
